The hardware page silently drops any check whose id prefix is not one of its known spec groups. It neither shows nor copies them, and a probe returning only such checks leaves the page blank. Such checks should appear together in a final catch-all card and in the copied text.

Today both LoadAsync and OnCopy walk the fixed Groups table and filter _checks with GroupOf(c) == group, so each check lands in exactly the group its prefix names. The comment in LoadAsync admits the consequence: a check whose prefix matches no entry in Groups is never shown or copied. That gets worse in one case. If the probe returns only unknown-prefix checks, _checks.Count is above zero, so the status line collapses and Copy is enabled. Yet no card is built, so the user sees an empty dashboard and copies an empty string. Any new check the script gains before the page learns its prefix simply vanishes.

I want an "other" entry at the end of Groups, with a generic glyph, plus one shared static helper ItemsOf(checks, group) that both loops call. For most groups it does the same filter as now. For "other" it also takes every check whose prefix matches no key in Groups. Putting the catch-all inside Groups means the existing loops, the card builder, the column balancing and the copy headings all handle it with no special path. The header text goes through L.T("hw.group_other") like every other group. The string resources probably still need that entry added. One helper, rather than patching the two Where calls separately, keeps the card view and the copied text in step.

A check whose prefix really is "other" matches the first clause, so it is not counted twice. Because "other" is itself a key in Groups, the unknown test never claims it a second time. The battery button test is unchanged because it still looks only at the battery prefix. The comment about dropped checks becomes false and needs rewording. The balancing example's "seven groups" becomes eight, and the new card goes right, since it follows battery on the left. A test should pin that an unknown-prefix check shows up in the other card and in the copied text, and that a known-prefix check stays where it was.

Take a probe returning "cpu-model" and "net-adapter". Now only the cpu card appears, and the copied text holds only the cpu section. With the change, the cpu card goes left and an other card holding the net-adapter row goes right. The copy also gains an other section after cpu. If the probe returns only "net-adapter", the page currently shows nothing. With the change it shows one other card in the left column.

@@ -38,7 +38,17 @@
         ("disk", "\uEDA2"),
         ("board", "\uE7F8"),
         ("battery", "\uE83F"),
+        // Catch-all for checks whose prefix matches none of the keys above; stays last.
+        ("other", "\uE712"),
     ];
+
+    /// <summary>
+    /// Checks of one group in probe order. The other group also takes every check whose prefix
+    /// matches no group key, so nothing the probe returns is dropped.
+    /// </summary>
+    private static List<CheckItem> ItemsOf(IReadOnlyList<CheckItem> checks, string group) =>
+        checks.Where(c => GroupOf(c) == group
+            || (group == "other" && !Groups.Any(g => g.key == GroupOf(c)))).ToList();
 
     /// <summary>
     /// Set while LoadAsync awaits the runner, so a Loaded event and a Refresh click cannot run two
@@ -125,14 +135,14 @@
         foreach (var (group, glyph) in Groups)
         {
             // Checks keep the probe's order within a group. Checks whose prefix matches no entry
-            // in Groups are never shown or copied.
-            var items = _checks.Where(c => GroupOf(c) == group).ToList();
+            // in Groups are gathered into the closing other card.
+            var items = ItemsOf(_checks, group);
             if (items.Count == 0)
             {
                 continue;
             }
             // Ties go left, and only card counts are compared, not heights. For example, with all
-            // seven groups present, os goes left (0 vs 0), cpu goes right (1 vs 0), and gpu goes
+            // eight groups present, os goes left (0 vs 0), cpu goes right (1 vs 0), and gpu goes
             // left (1 vs 1).
             var column = LeftCards.Children.Count <= RightCards.Children.Count ? LeftCards : RightCards;
             column.Children.Add(BuildCard(group, glyph, items));
@@ -242,7 +252,7 @@
         var sb = new StringBuilder();
         foreach (var (group, _) in Groups)
         {
-            var items = _checks.Where(c => GroupOf(c) == group).ToList();
+            var items = ItemsOf(_checks, group);
             if (items.Count == 0)
             {
                 continue;
